Checkboxes, choices and sliders each carry their own copy of the same "offer the value, then hide the outline or revert, flash and deny" sequence. The copies already differ in shape: one is an if/else, the other returns early. A future change to how a refusal is shown could easily reach one path and miss the other. Both paths should share one definition of that outcome, with identical behaviour.

Two places settle a value that came straight from a widget. `ChangedNow` serves checkboxes and choices. It calls `_session.Changed()`, then offers the value. If the offer is taken it hides the outline. Otherwise it calls `Revert()`, flashes the outline and calls `_session.Deny()`. `CommitSlider` serves sliders once they have been still. It clears `_hasPending`, offers `_pendingValue` and does the same hide-or-revert/flash/deny step. The only difference is that it also returns whether the value stuck, because `Flush` reports that result to the page. The comment saying a refused value snaps back and the outline flashes sits only in `ChangedNow`, so the slider copy carries the behaviour without the explanation.

I plan to pull the offer-and-react step into one private method that takes a value and returns a bool. `ChangedNow` keeps its `_session.Changed()` call and ignores the result. `CommitSlider` keeps clearing `_hasPending` first and returns the result directly. The explanatory comment moves into the shared method so it describes both callers.

I considered two other routes. One was to have `CommitSlider` call `ChangedNow` directly. That would fire `_session.Changed()` a second time on commit, since `Pend` already reported the change when the drag happened, and it would lose the return value that `Flush` needs. The other was to fold `CommitText` into the same helper as well. I am not doing that because the text box's refusal really is different. It shows the outline steadily instead of flashing it, never reverts the box, and records `_rejectedText`. Forcing it through the same path would need flags that make the shared method harder to read than the duplication it removes.

Behaviour stays the same in every case. Take a checkbox turned on whose callback returns false. Today `Offer(true)` is false, so the toggle is set back to the getter's value, the outline flashes and `Deny` is called once. With the shared method the order of those calls is the same. Take a slider moved to 4 whose callback accepts it. When `Tick` finds `_due` passed, `_hasPending` becomes false, `Offer(4)` is true, the outline hides and `CommitSlider` returns true. The new version gives the same result. A throwing callback is still logged inside `Offer` and counts as a refusal, so it still reaches the revert branch.

Nothing outside these methods needs to change. `ISettingControl` keeps its `Tick` and `Flush` signatures, and the settings page still gets the same booleans from `Flush`. The existing tests should cover the following. A refused checkbox or choice reverts and denies exactly once. A refused slider makes `Flush` return false and is not offered again on the next `Tick`, because `_hasPending` is still cleared before the offer. An accepted value of either kind hides the outline.

@@ -204,10 +204,18 @@
             private void ChangedNow(T value)
             {
                 _session.Changed();
+                Settle(value);
+            }
+
+            /// <summary>Offers a value from a checkbox, choice or slider and reports whether it was
+            /// taken.</summary>
+            private bool Settle(T value)
+            {
                 // When the value is refused, the widget snaps back to what the getter now returns
                 // and the outline flashes.
-                if (Offer(value)) _outline!.Hide();
-                else { Revert(); _outline!.Flash(); _session.Deny(); }
+                if (Offer(value)) { _outline!.Hide(); return true; }
+                Revert(); _outline!.Flash(); _session.Deny();
+                return false;
             }
 
             private void Pend(T value)
@@ -223,9 +231,7 @@
                 // The pending flag is cleared before offering, so a refused value isn't offered
                 // again on the next Tick.
                 _hasPending = false;
-                if (Offer(_pendingValue)) { _outline!.Hide(); return true; }
-                Revert(); _outline!.Flash(); _session.Deny();
-                return false;
+                return Settle(_pendingValue);
             }
 
             private void Typed(string text)
